The Senders Address Line 2 feature reports a maximum length from the device capabilities, but it does not enforce it. Any text, however long, is written straight into the print ticket, and a device that cannot take it is left to cope. The minimum length is also fixed at zero, even when the capabilities declare one. Please make this feature honour the length limits the device declares. A value that does not fit should be refused, leaving the ticket unchanged. The reported minimum length should come from the capabilities when they declare one, and stay zero otherwise.

Today `SetContent` logs the incoming `value.Id` and passes it straight to `PrintSchemaCore.SetTicketData` under `XPath.Ticket.Name`. The only way it returns false is when that call returns something other than `PrintSchemaReturnCode.Success`. Nothing compares the text with the limits the class itself reports. `GetMaxLength` reads `%psf%MaxLength` from the `ParameterDef` for `%lps%JobFaxSenderAddress2ID` and returns it. `GetMinLength` returns a hard-coded 0. The schema therefore knows the limit, tells callers about it, and then stores whatever it is handed.

The cause is simply that the setter and the length getters were never connected. A caller that checks `GetMaxLength` first is fine. A caller that does not can put a 200-character line into a ticket whose device declared 40, and the error only shows up much later, far from where the value was set. The schema is where the ticket and the capabilities meet, so this is the natural place for the check.

Take a concrete case. The capabilities say MaxLength "40", and the caller passes a `BaseData` whose `Id` is 45 characters long. At present `SetContent` writes all 45 characters and returns true. After the change it returns false, logs that the text is longer than MaxLength 40, and never calls `SetTicketData`, so the ticket keeps its previous value. A second case is an empty `Id` with no MinLength declared. It is accepted before and after, because the minimum stays 0 and 0 does not exceed 40.

For the minimum, I want to read `%psf%MinLength` from the same `ParameterDef`, next to the existing MaxLength path. I will add a `Caps.MinLength` constant alongside `Caps.MaxLength`, with the same shape. `GetMinLength` then behaves differently from `GetMaxLength` in one respect. A missing MinLength is the normal case, since most capabilities probably declare only a maximum. So a null or empty capability string returns 0 quietly instead of logging an error on every call. A value that is present but unparsable, or negative, is logged as an error and also gives 0. That keeps the documented meaning of zero, "an empty second address line is acceptable", as the fallback. Callers of `GetMinLength` see a different number only when the device actually declares a minimum.

The maximum needs more care, because `GetMaxLength` returns 0 when the capability is missing or cannot be parsed. If I read that 0 as a real limit, every non-empty address line would be refused whenever the capability is absent. That would be a regression for devices that never declared a MaxLength and work today. So inside the check I treat a maximum of 0 or less as "unknown" and apply no upper bound. A device that truly wants zero-length text is not a realistic case for an address line. Refusing everything on a parse failure would be far worse than allowing everything, which is what happens today.

I put the comparison in a small private helper rather than inline in `SetContent`. It does two reads and two comparisons, each with its own log message, and keeping that out of the setter leaves the setter's existing flow readable. I considered throwing `ArgumentException` for an oversized value. `SetContent` already reports failure through its bool return, though, and callers are built around that. A new exception type would break the contract that failure means false. The helper goes in its own Private Methods region, matching how the file groups members.

The check runs before `SetTicketData`, not after. Writing first and then checking would leave a bad value in the ticket, or would need a rollback the class has no means to do. Checking first means a refusal has no side effect, and the task asks for exactly that. The `Log.Enter` call still comes first, so a null `value` still throws before the ticket is touched, and the existing comment about that stays true. When the check fails, the method logs `return = false` through `Log.Exit`, the same as the existing failure path, so the enter and exit lines stay paired in the trace.

A null `Id` inside a non-null `BaseData` is passed to `SetTicketData` today. I count it as length 0 in the helper, so it passes whenever the minimum is 0, and behaviour for that input does not change in the default case. It fails only when the device declares a positive minimum, which is the point of reading one.

Both limits are read fresh on every `SetContent` call, because `GetMaxLength` already fetches the capability on each call and is documented to do so. I will not add caching here; that is a separate concern. `_maxLength` stays the out target of `GetMaxLength` alone. For the minimum I use a local, so the field's comment about holding no lasting state remains accurate.

Several comments need mending. The comment in `PrintSchemaFeatureName` says the name must match "both XPath constants below". With a third constant that becomes wrong, so it should say every XPath constant. The comment before the return-code check says any code other than Success yields false and the caller cannot tell which failure happened. That is still true, but false can now also mean the length check failed, and the comment should say so. The `<returns>` text on `SetContent` should mention the length limits. The `GetMinLength` summary should say the value comes from the capabilities.

A caller will notice two things. `SetContent` now returns false, and leaves the ticket alone, for text outside the declared limits. `GetMinLength` returns the declared minimum when the capabilities carry a valid one. `GetFeatureDisplayName`, `GetContent` and `GetMaxLength` keep their present results, and every value within limits is stored exactly as before.

A test should cover these cases. With MaxLength "40", a 40-character line is accepted and a 41-character line is refused with the ticket unchanged. With no MaxLength capability, a long line is still accepted. With MinLength "3", "ab" is refused and `GetMinLength` returns 3. With MinLength absent, "-1" or "x", `GetMinLength` returns 0 and an empty line is accepted.

@@ -38,7 +38,7 @@
         /// </summary>
         public override string PrintSchemaFeatureName
         {
-            // This name must match the name in both XPath constants below, or the ticket and
+            // This name must match the name in every XPath constant below, or the ticket and
             // capability paths address a different parameter.
             get { return "%lps%JobFaxSenderAddress2ID"; }
         }
@@ -60,18 +60,27 @@
         /// Sets the user feature options into the print ticket
         /// </summary>
         /// <param name="value">The user facing configuration of the feature.</param>
-        /// <returns>true if Senders Address Line 2 set was successful, false otherwise.</returns>
+        /// <returns>true if Senders Address Line 2 set was successful, false otherwise. A value
+        /// whose length lies outside the limits from the capabilities is refused.</returns>
         public bool SetContent(BaseData value)
         {
             // A null value throws here, before the ticket is touched.
             Diagnostics.Log.Enter("content.Data = '{0}'", value.Id);
+
+            // The length limits from the capabilities are checked first, so a value that does
+            // not fit never reaches the ticket and the previous content stays in place.
+            if (!IsLengthWithinLimits(value.Id))
+            {
+                Diagnostics.Log.Exit("return = false");
+                return false;
+            }
 
             // Only value.Id is stored. GetContent fills both BaseData arguments from the ticket
             // string, so a read after a write returns it unchanged.
             PrintSchemaReturnCode retCode = PrintSchema.PrintSchemaCore.SetTicketData(XPath.Ticket.Name, value.Id);
 
-            // Any code other than Success yields false. The caller cannot tell which failure
-            // happened.
+            // Any code other than Success yields false, as does a failed length check above. The
+            // caller cannot tell which failure happened.
             if (PrintSchemaReturnCode.Success != retCode)
             {
                 Diagnostics.Log.Exit("return = false");
@@ -101,13 +110,29 @@
         }
 
         /// <summary>
-        /// Gets the minimum length of the content required by the feature.
+        /// Gets the minimum length of the content required by the feature from the capabilities.
         /// </summary>
         /// <returns>The minimum length of the content.</returns>
         public int GetMinLength()
         {
-            // Zero means an empty second address line is acceptable.
-            return 0;
+            string minLength = PrintSchema.PrintSchemaCore.GetSingleCapability(XPath.Caps.MinLength);
+
+            // Capabilities often declare no MinLength at all. Then zero applies, which means an
+            // empty second address line is acceptable.
+            if (string.IsNullOrEmpty(minLength))
+            {
+                return 0;
+            }
+
+            // A non-numeric or negative value also falls back to zero.
+            int parsedMinLength;
+            if (!int.TryParse(minLength, out parsedMinLength) || parsedMinLength < 0)
+            {
+                Diagnostics.Log.Msg(Diagnostics.LogLevel.Error, "Failed to parse MinLength from capabilities {0}", minLength);
+                return 0;
+            }
+
+            return parsedMinLength;
         }
 
         /// <summary>
@@ -127,6 +152,40 @@
             }
 
             return _maxLength;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the length of the content against the minimum and maximum lengths from the
+        /// capabilities.
+        /// </summary>
+        /// <param name="content">The text that is about to be stored in the ticket.</param>
+        /// <returns>true if the length lies within the limits, false otherwise.</returns>
+        private bool IsLengthWithinLimits(string content)
+        {
+            // A null text counts as empty.
+            int length = (null == content) ? 0 : content.Length;
+
+            int minLength = GetMinLength();
+            if (length < minLength)
+            {
+                Diagnostics.Log.Msg(Diagnostics.LogLevel.Error, "address 2 is shorter than MinLength {0}", minLength);
+                return false;
+            }
+
+            // GetMaxLength returns 0 when the capability is missing or unreadable. That means the
+            // limit is unknown, not that only empty text fits, so no upper bound applies then.
+            int maxLength = GetMaxLength();
+            if (maxLength > 0 && length > maxLength)
+            {
+                Diagnostics.Log.Msg(Diagnostics.LogLevel.Error, "address 2 is longer than MaxLength {0}", maxLength);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -161,6 +220,11 @@
                 public const string MaxLength = 
                     "/%psf%PrintCapabilities/%psf%ParameterDef[@name='%lps%JobFaxSenderAddress2ID']/%psf%Property[@name='%psf%MaxLength']/%psf%Value";
 
+                /// <summary>
+                /// XPath to the MinLength setting in the capabilities
+                /// </summary>
+                public const string MinLength =
+                    "/%psf%PrintCapabilities/%psf%ParameterDef[@name='%lps%JobFaxSenderAddress2ID']/%psf%Property[@name='%psf%MinLength']/%psf%Value";
             }
         }
         #endregion
